Code that opens the promotion popup cannot say which promotion the player should land on: a rebuilt list only goes by row position. Let callers ask for a promotion by its id, honoured the next time the list is filled, so a shortcut can lead to the right offer. Without a request, or if the promotion is absent, selection stays as it is.

When the list is rebuilt, the row to select comes from position alone: the old index is clamped between 0 and the item count minus one, and GetListItem fetches whatever sits there. SetSelectedEventItem is public, but it wants an EventPromotionItemData, which a caller that has just opened the popup probably does not hold yet. ManagementMenu opens this popup with no argument, so a promotion id has no way in.

I keep the requested id as pending state and resolve it at the point where the index is chosen, because that is when the new rows exist. Selecting immediately inside the new method would be simpler, but it would search rows that may not be filled yet. The search only overrides the index when a row carries the requested id, so the clamped value remains the fallback. I use -1 for "no request"; a caller passing -1 therefore withdraws an earlier one.

Take a kept index of 1 and four rows with ids 10, 20, 30 and 40. Today the clamp gives 1 and promotion 20 is selected. With 40 requested, the index becomes 3 and promotion 40 is selected. With 99 requested, no row matches, the index stays 1 and promotion 20 is selected as before. With no request the search is skipped entirely.

The request has to be used once. If it lingered, a later update could pull the player away from a row chosen since, so SetSelectedEventItem drops it whenever any selection is made. That also covers a request that matched nothing. A request made while a list is already showing does nothing until the next data arrives, which the method's summary should state. Tests should pin down a matching id, an absent id, and a request followed by a manual selection and then fresh data, where the manual choice must not be overridden by the old request. The header comment about the reused index also needs the exception.

@@ -5,7 +5,7 @@
  * reappears only when SetPromotionData gets data. Trigger handlers route new data through
  * AnimateSetPromotionData, which locks input, fades a foreground sprite in, swaps the data at the
  * midpoint, fades it out and unlocks. The selection is kept as item data plus index, and the index
- * is reused, clamped, when the list is rebuilt.
+ * is reused, clamped, when the list is rebuilt, unless a requested promotion is found in it.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,10 @@
     /// apply.
     /// </summary>
     protected bool m_bWaitCollect;
+    /// <summary>
+    /// Promotion id to select when the list is next filled, or -1 when none is requested.
+    /// </summary>
+    protected int m_iRequestedPromotionId = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -178,6 +182,17 @@
                 {
                     index = Mathf.Clamp(this.m_iSelectedIndex, 0, this.m_pEventPromotionDataView.GetItemCount() - 1);
                 }
+                // A requested promotion wins over the index above, if the new list has it.
+                if (this.m_iRequestedPromotionId != -1)
+                {
+                    this.m_pEventPromotionDataView.ForEachListItem(delegate(EventPromotionItemDataView pItemView, int iIndex)
+                    {
+                        if (pItemView.GetItemData() != null && pItemView.GetItemData().GetPromotionId() == this.m_iRequestedPromotionId)
+                        {
+                            index = iIndex;
+                        }
+                    });
+                }
                 EventPromotionItemDataView listItem = this.m_pEventPromotionDataView.GetListItem(index);
                 if (listItem != null)
                 {
@@ -231,8 +246,16 @@
         UIManager.instance.UnlockInput();
         yield break;
     }
+    /// <summary>
+    /// Takes effect when the list is next filled; any selection made before then drops the request.
+    /// </summary>
+    public void RequestPromotionSelection(int iPromotionId)
+    {
+        this.m_iRequestedPromotionId = iPromotionId;
+    }
     public void SetSelectedEventItem(EventPromotionItemData pItemData)
     {
+        this.m_iRequestedPromotionId = -1;
         this.m_pSelectedItemData = pItemData;
         if (this.m_pSelectedEventItemView != null)
         {
